Thrown kunai are capped by counting every active object tagged "Kunai" in the scene, and that count includes the object the weapon clones. While the template is active, the player gets two kunai in flight instead of the three the code promises. The template lookup by tag can also pick up a kunai or shuriken that is already in flight. That object is destroyed 1.2 seconds later, and later throws from that pickup then fail. Projectile templates assigned in the inspector are also thrown away at startup. The cap should count only thrown kunai. Templates should never be thrown copies, and an assigned template should be kept.

Today `Start` unconditionally overwrites `shurikenPrefab` and `kunaiPrefab` with `GameObject.FindGameObjectWithTag("Shuriken")` and `GameObject.FindGameObjectWithTag("Kunai")`. The comment above those lines says the weapon methods clone those scene objects. `executeKunaiWeapon` then guards its throw with `GameObject.FindGameObjectsWithTag("Kunai").Length < 3`, under a comment that promises three kunai at the same time.

Those two facts work against each other. The kunai template is, by construction, an active object tagged "Kunai", because `FindGameObjectWithTag` only returns active objects. So it sits in the array that the limit counts. Take the template plus two kunai in flight. The array has length 3, the test `3 < 3` fails, and the third throw is silently refused. The real cap is two, not three, and it drops further if the scene holds any other object with that tag.

The second problem is nastier. Every thrown kunai is a clone of the template, so it carries the "Kunai" tag too, and every thrown shuriken carries "Shuriken". A new pickup can run its `Start` while the player has projectiles in flight. `FindGameObjectWithTag` is then free to return one of those clones rather than the template. That clone was scheduled with `Destroy(kunai, 1.2f)`, so within about a second the pickup's `kunaiPrefab` refers to a destroyed object. The next `castWeapon` that reaches `Instantiate` then fails, because Unity refuses to clone a destroyed object. For that pickup, the weapon the player just collected stops working.

The third, smaller weakness is that `shurikenPrefab` and `kunaiPrefab` are public fields that the inspector can fill, and `Start` throws that value away. A designer who wires a real prefab asset gets the scene object anyway. If no tagged object exists, the designer gets null, and the pickup cannot throw at all.

I want one root fix for all three: the weapon must know which objects it threw. I keep two static lists of `GameObject`, one for thrown shuriken and one for thrown kunai. They are static on purpose. The kunai cap is a limit on what the player has in flight, not per pickup, and the old scene-wide tag count was also global across every `PowerupWeapon`. A static list keeps that scope. Each execute method adds its clone to the matching list right after scheduling the destroy.

Counting uses those lists. A helper drops every entry that compares equal to null and returns what is left. Unity's overloaded equality makes a destroyed object compare equal to null, whether it died from the 1.2 second timer or from hitting something. Pruning on count, and on every registration, also keeps the shuriken list from growing without bound, even though nothing ever reads its count. The kunai test becomes `countLiveProjectiles(liveKunai) < maxLiveKunai`, with the 3 kept as a named constant so the comment and the number cannot drift apart again.

I considered a narrower fix that keeps `FindGameObjectsWithTag` and subtracts one for the template. It breaks as soon as the template is missing, inactive, assigned as an asset outside the scene, or joined by another tagged scene object. Comparing names against a "(Clone)" suffix is just as fragile, because anything else instantiated from the template or renamed would be misread. Tracking the instances we create ourselves is the only way that counts exactly what the limit is about.

The same lists fix template resolution. A small lookup walks `FindGameObjectsWithTag(tag)` and returns the first object that is in neither list, or null if there is none. A thrown copy can never become a template, whatever order Unity returns the tagged objects in. `Start` only calls this lookup when the field is empty, so an inspector-assigned prefab survives. Because the emptiness check uses Unity's null comparison, a reference to an already destroyed object also counts as empty and gets resolved afresh. That matters if a pickup is itself cloned from another one whose references were copied along. When neither the inspector nor the scene supplies a template, the field stays null, exactly as `FindGameObjectWithTag` left it before. I do not add a new guard in the cast path, because that would change what a misconfigured scene does today.

This is a behaviour change callers can notice in one respect. A scene that fills the prefab fields in the inspector will now clone those assets instead of the tagged scene objects. That is the point of the field being public. The test host in the program adds the component with `AddComponent<PowerupWeapon>` and sets only the two sprites, so its prefab fields start empty and it still resolves templates by tag. Everything the button code and tests read stays untouched: `getPowerupWeaponSelectedIndex`, `getPowerupWeaponSprite`, `getWeaponCount` and `getPowerupWeaponName`.

Edge cases need a look. A kunai that is deactivated rather than destroyed would stay counted until destroyed. Before, an inactive object fell out of the tag search. Nothing in this class deactivates projectiles, and they are probably not pooled elsewhere, since the code destroys them on a timer, so I accept that. Across scene loads the static lists may hold references to unloaded objects. Those compare equal to null and are pruned at the first count or registration, so the cap starts fresh. `List.Contains` in the template lookup relies on reference equality of the same `GameObject`, which is what I need. Shuriken have no cap today, and I add none. I only track them so they cannot be mistaken for a template. `System.Collections.Generic` has to be imported for `List<GameObject>`.

Two worked cases show the difference. With an active kunai template and two thrown kunai alive, the present lines compute a length of 3 and refuse the throw. The new lines count 2 in `liveKunai`, and `2 < 3` lets the third kunai fly. A fourth request sees 3 and is refused, which matches the comment. In the second case a pickup starts while one thrown kunai clone is alive. The present lines may store that clone in `kunaiPrefab`, and after 1.2 seconds it is gone. The new lookup skips the clone because it is in `liveKunai` and returns the template, so the pickup keeps working for as long as the template exists.

A test should pin down both behaviours. First, with a tagged template present, three consecutive kunai casts within 1.2 seconds should produce three live clones, and a fourth should produce none. Second, a pickup whose `Start` runs while a kunai is in flight should resolve a `kunaiPrefab` that is not that clone, and should still throw after the clone's lifetime has passed. A third check is that a prefab assigned before `Start` is still assigned afterwards. I also still need to confirm that the existing special-move tests do not rely on the template being counted toward the kunai limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupWeapon : MonoBehaviour {
@@ -19,6 +20,23 @@
 
     public GameObject shurikenPrefab;
     public GameObject kunaiPrefab;
+
+    /// <summary>
+    /// Shuriken thrown by any PowerupWeapon that may still be alive. Shared across instances so
+    /// that a thrown copy is never mistaken for the template the weapon methods clone.
+    /// </summary>
+    static List<GameObject> liveShuriken = new List<GameObject>();
+
+    /// <summary>
+    /// Kunai thrown by any PowerupWeapon that may still be alive. Shared across instances so the
+    /// kunai limit applies to everything the player has in flight, whichever pickup threw it.
+    /// </summary>
+    static List<GameObject> liveKunai = new List<GameObject>();
+
+    /// <summary>
+    /// Most thrown kunai that may be in flight at the same time.
+    /// </summary>
+    const int maxLiveKunai = 3;
 
     int scrollingSpeed;
 
@@ -41,10 +59,17 @@
 
         GetComponent<SpriteRenderer>().sprite = getPowerupWeaponSprite();
 
-        // Both fields are overwritten with tagged scene objects, and the weapon methods clone
-        // those objects.
-        shurikenPrefab = GameObject.FindGameObjectWithTag("Shuriken");
-        kunaiPrefab = GameObject.FindGameObjectWithTag("Kunai");
+        // A template assigned in the inspector is kept. Otherwise the field falls back to a tagged
+        // scene object, skipping projectiles already thrown, because those are destroyed shortly
+        // after they spawn and the weapon methods clone whatever the field holds.
+        if (shurikenPrefab == null)
+        {
+            shurikenPrefab = findProjectileTemplate("Shuriken");
+        }
+        if (kunaiPrefab == null)
+        {
+            kunaiPrefab = findProjectileTemplate("Kunai");
+        }
     }
 
     // Update is called once per frame
@@ -91,16 +116,19 @@
         shuriken = (GameObject)Instantiate(shurikenPrefab, heroCurrPos, Quaternion.identity);
         // Each projectile is destroyed 1.2 seconds after it spawns.
         Destroy(shuriken, 1.2f);
+        registerProjectile(liveShuriken, shuriken);
     }
 
     public void executeKunaiWeapon(Vector3 heroCurrPos)
     {
-        // limit to three kunai bullets at the same time
-        if (GameObject.FindGameObjectsWithTag("Kunai").Length < 3)
+        // limit to three thrown kunai at the same time; the template and any other tagged scene
+        // objects are not counted
+        if (countLiveProjectiles(liveKunai) < maxLiveKunai)
         {
             GameObject kunai;
             kunai = (GameObject)Instantiate(kunaiPrefab, heroCurrPos, Quaternion.identity);
             Destroy(kunai, 1.2f);
+            registerProjectile(liveKunai, kunai);
         }
     }
 
@@ -143,4 +171,43 @@
     {
         return currWeaponCount;
     }
+
+    ////////////////////////
+    //  projectile helpers //
+    ////////////////////////
+
+    /// <summary>
+    /// Returns the first active object with the given tag that is not a projectile thrown by a
+    /// PowerupWeapon, or null when the scene holds none.
+    /// </summary>
+    GameObject findProjectileTemplate(string tag)
+    {
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (!liveShuriken.Contains(candidate) && !liveKunai.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops projectiles that have been destroyed (they compare equal to null) and returns how
+    /// many are still alive in the list.
+    /// </summary>
+    static int countLiveProjectiles(List<GameObject> projectiles)
+    {
+        projectiles.RemoveAll(projectile => projectile == null);
+        return projectiles.Count;
+    }
+
+    /// <summary>
+    /// Records a thrown projectile, pruning destroyed ones first so the list does not keep growing.
+    /// </summary>
+    static void registerProjectile(List<GameObject> projectiles, GameObject projectile)
+    {
+        countLiveProjectiles(projectiles);
+        projectiles.Add(projectile);
+    }
 }
